StaggeredCutTileArrangement can only lay bricks in a two-row bond: rows alternate between no shift and the stagger offset. Common layouts such as a one-third running bond, where each row steps on again before the pattern starts over, cannot be produced. Callers should be able to set a StaggerRowCycle on the arrangement, giving the number of rows before the stagger repeats. Values below 2 should be rejected. The generated regions, the point-to-brick lookup and the rounded canvas height must all follow it. Arrangements that do not set it must behave exactly as they do today.

The two-row bond is not a setting today; it is written into three separate calculations. SetupDestinationRegions turns nYIndex % 2 into a boolean and adds m_nStaggerOffset when it is true. GetPositionAndSize tests normalisedOffsetY % 2 == 0 and applies the same offset. DefineDestinationBitmapSize rounds the height to a multiple of two grouted rows. A longer bond needs all three to change together, because changing one alone gives a picture that disagrees with the lookup or that no longer repeats from top to bottom.

Take a 300 by 100 brick with grout 10 and a stagger offset of 103, so the cell is 310 by 110. The first column of regions starts at 0, 103, 0, 103 for rows 0 to 3. For a one-third bond I want 0, 103, 206 and then 0 again. No value of the offset gets there under the present lines, since row 2 always has remainder 0 and so always starts at 0.

I want one number on the arrangement, the length of the cycle, with 2 as its default. Each row then has a step within the cycle, and its shift is that step times the stagger offset. With a cycle of 2 the steps are 0 and 1, which is the current alternation. With 3 they are 0, 1 and 2, which is the one-third bond when the offset is about a third of the cell.

The number could also live in the user parameter set next to m_nStaggerOffset. That type is defined elsewhere and probably serves other arrangements too, for which a row cycle would mean nothing. A property on this class keeps the option where it applies and leaves the constructor alone. The example program and the tests build the arrangement from the parameter set only, so they keep compiling and get the default cycle.

The step calculation belongs in one helper, used by both the region setup and the lookup. The row index in the lookup comes from a floor division and can be negative, and C#'s % would give a negative step there. SnapToGrid already brings negative remainders into range, so subtracting the snapped row from the row itself gives a step from 0 up to the cycle length minus one. I prefer that to a second copy of the sign correction.

The two consumers do not agree on which row is shifted. Regions shift odd rows, while the lookup shifts even ones. It looks odd, but the header comment states both conventions, and the tests call GetPositionAndSize at (10, 10) and (10, 70), so I do not want to move its results. Passing the row index plus one from the lookup expresses the same thing for any cycle: an even row becomes step 1 and an odd row step 0 when the cycle is 2. Row -1 becomes step 0 and still gets no shift.

Under the present lines a lookup at (10, 120) with no translation falls in row 1, which is odd, so the X grid line is at 0 and the brick starts at 5 after half the grout. With a cycle of 3 that row is step 2 and shifts by 206. The nearest grid line not above 10 is then -104, and the brick starts at -99. At (10, 10) the row is step 1 in both cases, the shift is 103, the grid line is -207 and the brick starts at -202, exactly as now.

Multiplying the step by the offset can run past a whole cell. With a cycle of 4 and an offset of 155, the raw shifts are 0, 155, 310 and 465. For the lookup that is harmless because its grid repeats every cell. For the regions it would push the whole row to the right by a full brick. So from step 2 onwards I take the remainder by the cell width, which gives 0, 155, 0 and 155.

Step 1 deliberately stays as the plain offset. Someone may already pass an offset larger than a cell, and today that value goes straight into the region position. Wrapping it would be neater, but it would move regions for callers who never touch the new property.

The height rounding has to use the cycle as well. For a requested height of 1000, the present period is 220, the remainder is 120 and the height becomes 1100, which is ten rows. Ten rows end one row into a three-row cycle, so stacked copies would break the bond. With a cycle of 3 the period is 330, the remainder is 10 and the height becomes 1320, twelve rows or four whole cycles. The width does not depend on the cycle, because a row repeats every cell whatever its shift; I keep its two-brick multiple so existing widths stay put.

The rounding code does the same arithmetic twice in long form, once for each side. Since the periods now differ, I fold it into a small helper that takes a size and a period. It keeps the present rule: a remainder above zero raises the size by the shortfall, and an exact multiple is left unchanged. The grouted cell sizes are also spelled out repeatedly, and a private property for each makes the new formulas readable.

A cycle below 2 has no useful meaning for a staggered layout, and zero would end in a division by zero inside the snapping. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made. Timing matters too: the sizing writes the rounded height back into the parameters, so a cycle changed after use rounds an already rounded value. The property's comment should say to set it first.

One thing still has to be checked outside this class. Shifted rows start to the right of the left edge and hang over the right edge, and the drawing code probably wraps the overhang round. That question already exists for the single offset, but a shift of 206 on a 310 cell makes it more noticeable. Also, 103 times 3 is 309 rather than 310, so the last step of a one-third bond is a pixel wider than the others. That is the cost of an integer offset, and I accept it.

Tests should first pin the default: region X positions of 0 and 103 alternating, the height of 1100 for a request of 1000 with rounding on, and the present lookup results, including one at a negative Y. Then, with a cycle of 3, they should check first-column positions of 0, 103, 206 and 0, the height of 1320, and the lookup at (10, 120) giving -99. A cycle of 4 with offset 155 should show the wrapped shifts, and setting 1 or 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Tiles a canvas with staggered bricks, using the visible brick size plus grout as each cell.
  * DefineDestinationBitmapSize fixes the pixel size, which DefineDestinationMMSize copies into the
- * MM size. SetupDestinationRegions then covers that MM area row by row, shifting odd rows right by
- * the stagger offset. GetPositionAndSize maps a point to the brick containing it, using the same
- * cell size with even row indices offset by the stagger. It re-runs the bitmap sizing first.
+ * MM size. SetupDestinationRegions then covers that MM area row by row, shifting each row right by
+ * its step in the stagger cycle. The cycle is StaggerRowCycle rows long: two rows alternate between
+ * no shift and the stagger offset, and longer cycles step on by the offset with each row.
+ * GetPositionAndSize maps a point to the brick containing it, using the same cell size but running
+ * one row ahead in the cycle. It re-runs the bitmap sizing first.
  */
 using System;
 using TilePatternsFromData.Tile_Arrangements;
@@ -13,6 +15,29 @@
 {
 	public class StaggeredCutTileArrangement : TileArrangement
 	{
+		private int mStaggerRowCycle = 2;
+
+		/// <summary>
+		/// Number of rows after which the stagger starts again, 2 by default. Two rows alternate
+		/// between no shift and the stagger offset. With 3, a 310-wide cell and an offset of 103,
+		/// the rows are shifted by 0, 103 and 206. Set it before the arrangement is used, because
+		/// the sizing rounds the destination height to whole cycles.
+		/// </summary>
+		public int StaggerRowCycle
+		{
+			get
+			{
+				return mStaggerRowCycle;
+			}
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "StaggerRowCycle must be at least 2.");
+
+				mStaggerRowCycle = value;
+			}
+		}
+
 		public StaggeredCutTileArrangement (UserParameterSet tileArrangementParameterSet) : base (tileArrangementParameterSet)
 		{
 		}
@@ -23,6 +48,44 @@
 			{
 				return "tilecutbrick";
 			}
+		}
+
+		// One cell is the visible brick plus one grout thickness.
+		private int GroutedWidth
+		{
+			get { return mUserParameters.m_nVisibleWorldBrickSizeX + mUserParameters.m_nGroutThickness; }
+		}
+
+		private int GroutedHeight
+		{
+			get { return mUserParameters.m_nVisibleWorldBrickSizeY + mUserParameters.m_nGroutThickness; }
+		}
+
+		/// <summary>
+		/// Returns how far a row is shifted right. The row's step in the cycle runs from 0 to
+		/// StaggerRowCycle - 1, for negative rows too. Step 1 is the plain stagger offset; later
+		/// steps are wrapped to stay within one cell.
+		/// </summary>
+		private int GetStaggerShift(int nRowIndex)
+		{
+			int nStep = nRowIndex - SnapToGrid(nRowIndex, mStaggerRowCycle, 0);
+			int nShift = nStep * mUserParameters.m_nStaggerOffset;
+
+			if (nStep > 1)
+				nShift = nShift % GroutedWidth;
+
+			return nShift;
+		}
+
+		// A size that is already a multiple of nPeriod is returned unchanged.
+		private int RoundUpToMultiple(int nSize, int nPeriod)
+		{
+			int nStatus = nSize % nPeriod;
+
+			if (nStatus > 0)
+				return nSize + (nPeriod - nStatus);
+
+			return nSize;
 		}
 
 		private int GetGroutLeftSide(int nGroutThickness)
@@ -49,32 +112,27 @@
 		public override BrickBounds GetPositionAndSize(int nDistanceAcrossX, int nDistanceAcrossY,
 		                                               int nTextureTranslateX, int nTextureTranslateY)
 		{
-			// staggered means every second row is offset by OffSetStagger
+			// staggered means each row is offset by its own step in the stagger cycle
 
 			DefineDestinationBitmapSize();
 
 			int snappedOffsetY =
 				SnapToGrid ( nDistanceAcrossY,
-				            mUserParameters.m_nVisibleWorldBrickSizeY + mUserParameters.m_nGroutThickness,
+				            GroutedHeight,
 				            nTextureTranslateY);
 
 			// Floor division gives the row index. A point at y = -5 with a cell height of 110
-			// falls in row -1, and since -1 % 2 is -1 in C#, that row gets no stagger.
+			// falls in row -1.
 			int normalisedOffsetY =
 				(int)Math.Floor( (float)(nDistanceAcrossY + nTextureTranslateY) /
-				      (float)(mUserParameters.m_nVisibleWorldBrickSizeY + mUserParameters.m_nGroutThickness));
-
-			int nAdditionalOffset = 0;
-
-			if ( normalisedOffsetY % 2 == 0)
-			{
-				nAdditionalOffset = mUserParameters.m_nStaggerOffset;
-			}
-
-			// On even rows, subtracting the stagger from the translate moves that row's grid lines
-			// right by the stagger offset.
+				      (float)GroutedHeight);
+
+			// Row 0 is step 1 of the cycle here, so row -1 is step 0 and gets no shift.
+			int nAdditionalOffset = GetStaggerShift(normalisedOffsetY + 1);
+
+			// Subtracting the shift from the translate moves that row's grid lines right by it.
 			int snappedOffsetX =
-				SnapToGrid ( nDistanceAcrossX, mUserParameters.m_nVisibleWorldBrickSizeX + mUserParameters.m_nGroutThickness,
+				SnapToGrid ( nDistanceAcrossX, GroutedWidth,
 				            nTextureTranslateX - nAdditionalOffset);
 
 			// The brick sits half the grout (rounded down) in from the cell's left edge and a full
@@ -92,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Zero sizes default to 1200. When RoundMainTileDimensions is set, each side is raised to
-		/// the next multiple of two grouted bricks, so the two-row stagger repeats evenly. With a
+		/// Zero sizes default to 1200. When RoundMainTileDimensions is set, the width is raised to
+		/// the next multiple of two grouted bricks and the height to the next multiple of
+		/// StaggerRowCycle grouted rows, so the stagger repeats evenly. With a
 		/// 300-wide brick and grout 10 the period is 620; 1200 % 620 is 580, the shortfall is 40,
 		/// and X becomes 1240. A side that is already a multiple is left unchanged.
 		/// </summary>
@@ -110,35 +169,9 @@
 
 			if (RoundMainTileDimensions == true)
 			{
-				X = mUserParameters.m_nDestinationImagePixelsSizeX;
-				Y = mUserParameters.m_nDestinationImagePixelsSizeY;
-
-				// extend X to nearest grid
-
-				int nXStatus = mUserParameters.m_nDestinationImagePixelsSizeX %
-					((mUserParameters.m_nVisibleWorldBrickSizeX + mUserParameters.m_nGroutThickness) * 2);
-
-				int nYStatus = mUserParameters.m_nDestinationImagePixelsSizeY %
-					((mUserParameters.m_nVisibleWorldBrickSizeY + mUserParameters.m_nGroutThickness) * 2);
-
-				int nXShortFall =
-					((mUserParameters.m_nVisibleWorldBrickSizeX + mUserParameters.m_nGroutThickness) * 2) -
-						(nXStatus); 
-
-				int nYShortFall =
-					((mUserParameters.m_nVisibleWorldBrickSizeY + mUserParameters.m_nGroutThickness) * 2)
-						- (nYStatus);
-
-
-				if (nXStatus > 0)
-				{
-					X += nXShortFall;
-				}
-
-				if (nYStatus > 0)
-				{
-					Y += nYShortFall;
-				}
+				// extend to whole repeats: two bricks across, one stagger cycle down
+				X = RoundUpToMultiple(X, GroutedWidth * 2);
+				Y = RoundUpToMultiple(Y, GroutedHeight * mStaggerRowCycle);
 			}
 
 			mUserParameters.m_nDestinationImagePixelsSizeX = X;
@@ -174,12 +207,12 @@
 			// to fit).
 			// brick width = 600
 
-			int nGroutedWidth = mUserParameters.m_nGroutThickness + mUserParameters.m_nVisibleWorldBrickSizeX;
-			int nGroutedHeight = mUserParameters.m_nGroutThickness + mUserParameters.m_nVisibleWorldBrickSizeY;
+			int nGroutedWidth = GroutedWidth;
+			int nGroutedHeight = GroutedHeight;
 
 			// Counts the cells needed to cover the MM area, rounded up; 1240 / 310 gives 4
 			// columns. Each region spans a whole grouted cell. On shifted rows the last cell ends
-			// the stagger offset past the width.
+			// that row's shift further right than on unshifted rows.
 			int nCountX =
 				Convert.ToInt32 ( Math.Ceiling
 				                 ( (double)mUserParameters.m_nDestinationImageMMSizeX / (double)nGroutedWidth)
@@ -193,15 +226,12 @@
 
 			for (int nYIndex = 0; nYIndex < nCountY; nYIndex++)
 			{
-				// Odd row indices convert to true and get the stagger.
-				bool bReducedSecondRow =
-					Convert.ToBoolean(nYIndex % 2);
-
+				// Row 0 starts the cycle unshifted; with a cycle of 2, odd rows get the stagger.
+				int nRowShift = GetStaggerShift(nYIndex);
 
 				for (int nXIndex = 0; nXIndex < nCountX; nXIndex++)
 				{
-					int nXPosition = nXIndex * nGroutedWidth
-						+ ((bReducedSecondRow == true) ? mUserParameters.m_nStaggerOffset : 0);
+					int nXPosition = nXIndex * nGroutedWidth + nRowShift;
 
 					DestinationRegion destinationRegionRow3b =
 						new DestinationRegion ( new ExpressionEvalRegion(nYIndex * nGroutedHeight,
